Shutting down the host should close the main window properly. Today the stop step asks the window to close and reports completion at once, so the process can end while the window is still closing. If the stop arrives before the window exists or has a handle, the request is lost. A second launch is also told the window was raised even after it has gone.

Stopping should close the window whenever the request arrives and wait for the UI to finish, for about five seconds at most. If that runs out, log a warning and carry on. A second launch should get a truthful answer.

StopAsync reads _form into a local, checks that it is not null and has a handle, queues ForceClose through BeginInvoke, and returns a completed task. BeginInvoke only puts the call in the queue, so when the host sees the task complete, the form may not have started closing. The class is registered with AddHostedService, so the host takes that completed task as proof that the UI is done and goes on. The UI thread is probably a background thread, which would not hold the process open either, so whatever the form does while closing is in a race with process exit.

The second gap is timing at the other end. _form is assigned only when the MainForm constructor returns. If a stop arrives during construction, f is null, nothing is queued, and nothing records that a stop was wanted. RunUi then goes on to Application.Run and opens a window for a host that is already leaving. The same loss happens when the form exists but has no handle yet, because the IsHandleCreated check skips the call silently. A form that starts hidden in the tray may well be in that state for a long time, though that depends on how MainForm handles its visibility.

The third gap is the callback given to _activation.Register. It posts ShowFromTray through a null-conditional access and then returns true whatever happens. Once Application.Run has returned and _form is null, a second launch still hears that the window was raised. And if Application.Run throws, the line that clears _form is skipped, so the field keeps pointing at a form whose loop is dead.

All three come from the same cause: the class has no reliable record of where the UI is in its life. So I give it one. A lock guards the form, the synchronization context that reaches its thread, and a flag saying that a stop was requested. A TaskCompletionSource completes when RunUi leaves, by any route. The stop path and the activation callback both go through one small method that posts work if a form is there and answers false if not.

I post through the WindowsFormsSynchronizationContext that RunUi already creates, not through the form's own BeginInvoke. The context has its own marshaling window on that thread, so it does not matter whether MainForm has a handle. A message posted before Application.Run waits in the queue until the loop starts pumping. That is exactly what the early stop needs, and it means the close always happens on the UI thread inside a running loop.

There is a trap in the handle-less case. Application.Run with a main form ends when that form's handle is destroyed. Closing a form that never had a handle destroys none, so the loop could keep spinning. For that reason the closing step notes whether a handle existed before ForceClose and calls Application.ExitThread only if there was none. A form with a handle ends its loop the ordinary way, and I leave that route alone.

Take a stop that arrives while the form is being built. Under the present lines f is null, the if is false, StopAsync returns Task.CompletedTask, and the window opens afterwards. Under the new ones _stopRequested becomes true, the post finds no form and returns false, and StopAsync waits. RunUi then publishes the form under the lock, sees the flag and queues the close itself. The loop starts, closes the form and ends, and the wait completes. The window may flash briefly, which I accept in exchange for a single closing path with the same cleanup.

Setting the flag and posting the close happen under one hold of the lock, and so do publishing the form and reading the flag. Whichever side gets in second does the posting, so one stop queues exactly one close. The posting method takes the same lock again, which is fine because C# monitors are reentrant. Post does not wait for the UI thread, so holding the lock across it cannot deadlock.

The wait must have a limit. A modal dialog or a slow handler could keep the UI thread busy, and the host's stop token is probably shared by all services, so using it all up here would starve the others. I cap the wait at five seconds and also pass the token to the delay, so an earlier cancellation ends it sooner. Task.WhenAny does not throw when the delay is cancelled; both outcomes lead to a warning and a normal return. The completion source runs its continuations asynchronously, so the rest of the host's shutdown never runs on the UI thread.

For the second launch, take a callback invoked after the window has closed. Now it posts a lambda that finds _form null, and returns true. Afterwards _form is already null under the lock, nothing is posted, and it returns false. With a live window it still queues ShowFromTray and returns true without waiting. How UiActivation uses a false answer still has to be checked, but its callback already returns a bool, so a negative answer is probably foreseen there.

Clearing _form moves to a finally block, which covers a normal end, a failed construction and an exception out of the loop. The catch keeps its error message and still shows the console. The completion is signalled in that same block, after the form is cleared, so a stop after a failed UI returns immediately rather than sitting out the five seconds. If StartAsync never ran, _uiThread is null and there is nothing to wait for. The header comment and the one on _form both describe the old arrangement, so they need to change too.

Tests should pin down the ordering. A stop with an open window must not complete before the UI thread has left its loop; a stop during construction must still end the UI; a stop after a UI failure must return promptly; and a UI thread that refuses to finish must produce the warning after the limit, without an exception. The activation callback should be checked for true with a live form and false after it has closed. These need an STA thread and a real message loop, so they probably belong with integration tests.

@@ -3,7 +3,8 @@
  * StartAsync starts that thread and returns at once. RunUi hides the console, sets up styles,
  * theme and DPI, builds MainForm from the injected services, and registers a callback that lets
  * another launch bring the window forward. _form is shared between the UI thread and StopAsync,
- * which closes the form through BeginInvoke. If the UI fails, the error is logged and the console
+ * which queues the close on the UI thread and waits a few seconds at most for the UI to end.
+ * If the UI fails, the error is logged and the console
  * is shown again, and the host keeps running.
  */
 using Microsoft.Extensions.Hosting;
@@ -16,6 +17,8 @@
 
 public sealed class UiService : IHostedService
 {
+    /// <summary>Longest wait for the window at shutdown, so the other services still get their turn.</summary>
+    private static readonly TimeSpan UiStopTimeout = TimeSpan.FromSeconds(5);
     private readonly IEnumerable<IAppTab> _tabs;
     private readonly IHostApplicationLifetime _lifetime;
     private readonly SessionService _session;
@@ -24,10 +27,15 @@
     private readonly Microsoft.Extensions.Logging.ILogger<UiService> _log;
     private Thread? _uiThread;
     /// <summary>
-    /// Written on the UI thread and read by StopAsync on a host thread; null until the form is
+    /// Guarded by _uiLock, as are _ui and _stopRequested; null until the form is
     /// built and again after its message loop ends.
     /// </summary>
     private MainForm? _form;
+    private SynchronizationContext? _ui;
+    private bool _stopRequested;
+    private readonly object _uiLock = new();
+    /// <summary>Completes when RunUi is done; continuations must not run on the UI thread.</summary>
+    private readonly TaskCompletionSource _uiEnded = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly SeatGate _seatGate;
     private readonly StudyTracker _tracker;
     private readonly ReportTemplateService _xmlTemplates;
@@ -58,6 +66,26 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>Queues work on the UI thread without waiting; false when there is no form.</summary>
+    private bool PostToForm(Action<MainForm> action)
+    {
+        lock (_uiLock)
+        {
+            if (_form is not { } form || _ui is null) return false;
+            try { _ui.Post(_ => action(form), null); return true; }
+            catch { return false; /* window already gone */ }
+        }
+    }
+
+    private static void CloseForm(MainForm form)
+    {
+        // Application.Run ends when the form's handle is destroyed, so a form that never had one
+        // needs the loop ended for it.
+        var hadHandle = form.IsHandleCreated;
+        form.ForceClose();
+        if (!hadHandle) Application.ExitThread();
+    }
+
     private void RunUi()
     {
         try
@@ -77,23 +105,24 @@
             // another thread, post work onto this message loop.
             var ui = new WindowsFormsSynchronizationContext();
             SynchronizationContext.SetSynchronizationContext(ui);
-            _form = new MainForm(_tabs, _lifetime, _session, _seatGate, _tracker,
+            var form =
+                    new MainForm(_tabs, _lifetime, _session, _seatGate, _tracker,
                                  _xmlTemplates, _wordTemplates,
                                  _cfg.Server.Enabled ? _cfg.Server : null,
                                  _updates,
                                  startHidden: _cfg.StartHidden,
                                  minimizeToTray: _cfg.MinimizeToTray);
-            // Let a second launch raise this window.
-            _activation.Register(() =>
+            lock (_uiLock)
             {
-                // Post queues ShowFromTray without waiting, so the callback returns true at once.
-                ui.Post(_ => _form?.ShowFromTray(), null);
-                return true;
-            });
-            // This blocks until the main form closes. Clearing _form afterwards makes StopAsync
-            // skip a form that is already gone.
-            Application.Run(_form);
-            _form = null;
+                _ui = ui;
+                _form = form;
+                // A stop that came while the form was being built found nothing to close.
+                if (_stopRequested) PostToForm(CloseForm);
+            }
+            // Let a second launch raise this window; it gets false once the window is gone.
+            _activation.Register(() => PostToForm(f => f.ShowFromTray()));
+            // This blocks until the main form closes.
+            Application.Run(form);
 #pragma warning restore CA1416
         }
         catch (System.Exception ex)
@@ -102,17 +131,25 @@
             _log.LogError(ex, "The UI failed to start; the service keeps running headless (console shown again).");
             ConsoleWindow.Show();
         }
+        finally
+        {
+            // Reached after a normal close and after a failure alike.
+            lock (_uiLock) { _form = null; }
+            _uiEnded.TrySetResult();
+        }
     }
 
-    public Task StopAsync(CancellationToken cancellationToken)
+    public async Task StopAsync(CancellationToken cancellationToken)
     {
-        var f = _form;
-        // BeginInvoke needs a window handle. The catch covers a form that is disposed between this
-        // check and the call.
-        if (f is not null && f.IsHandleCreated)
+        if (_uiThread is null) return;
+        lock (_uiLock)
         {
-            try { f.BeginInvoke(() => f.ForceClose()); } catch { /* window already gone */ }
+            // With no form yet, RunUi sees the flag once it has built one.
+            _stopRequested = true;
+            PostToForm(CloseForm);
         }
-        return Task.CompletedTask;
+        var limit = Task.Delay(UiStopTimeout, cancellationToken);
+        if (await Task.WhenAny(_uiEnded.Task, limit).ConfigureAwait(false) == limit)
+            _log.LogWarning("The main window did not close in time; shutting down without waiting for it.");
     }
 }
